After the controlled player's blood has run out, any further hit from the AI is still treated as a fresh injury. The shout plays again, the hit counter rises, the screen flashes, the camera shakes, more blood is taken and another die message goes to the game controller. A player who is already dead should ignore further hits, so that hit statistics and the death report stay correct.

Today every Attacking_HurtTime telegram that reaches OnMessage dispatches GameFightingBeinjured back to the player, and the comment there says this is deliberate: each hurt-time message restarts the state. Enter then runs its full sequence. It plays one of the two shouts, increments AttackBehurtNumber, shows the Red_Deep screen effect, picks a hurt animation (playing it at once unless a dodge animation is running) and shakes the camera. It then calls SubBloodIsDie with the AI's damage, and if that reports Die it dispatches GameFightingDie to the game controller entity. Nothing in this path checks whether the player has any blood left. An AI combo that lands after the killing blow is counted and punished again, and the controller hears about the same death more than once. Enter can also be reached directly, because GlobalPlayerState changes the FSM into this state through GetInstance, so guarding OnMessage alone is not enough.

I want the check in both places. In OnMessage, when GetCurrentBlood() is already at or below zero, the telegram is still consumed (return true, as the case does today) but no re-entry is dispatched. This keeps the message from falling through to other handlers, and the dead player stays as it is. In Enter, the same blood check runs first, before any sound, counter, screen effect, animation, camera shake or damage. A dead player entering from elsewhere is then left alone. I prefer this to a separate "already dead" flag because this state has no per-player storage of its own: the single shared instance keeps per-hit progress in m_dMyControlePlayerData, whose fields are defined elsewhere, and the blood value already records the fact.

The early return in Enter must not leave Execute running on a stale sub-state. I set currentBeinjuredStates to PlayingBeinjuredAni and hasClearPool to true. The input pool is not cleared for a hit that never happened, and Execute reaches its existing 0.5 check on the current animation. That check already reads blood again and sends the die message for a player at 0 or below. The dead-player path therefore ends where it ends today, but without the extra effects and the second subtraction. Living players are unaffected: both checks only trigger when GetCurrentBlood() is at or below zero before the hit.

Take a player with 10 blood whose hit from the AI deals 30. The first Attacking_HurtTime behaves as it does now: a shout, the counter goes up by one, SubBloodIsDie probably reports Die, and the die message is dispatched. If a second Attacking_HurtTime follows, the present lines raise the counter again, shake the camera, subtract another 30 and dispatch a second GameFightingDie. With the new lines the second telegram is consumed without re-entry, and the counter and blood stay where the first hit left them. A player at 40 blood taking the same hit is unchanged: 40 is above zero, so both checks pass through.

A test should pin down three things: two hurt-time messages after death raise AttackBehurtNumber only once, blood is subtracted only once, and a living player still re-enters on every hit. The header comment and the OnMessage comment both promise re-entry on every hurt-time message, so both need to say this now holds only while blood remains.

@@ -5,7 +5,8 @@
  * when blood runs out. Execute then walks a sub-state kept in the player data. If a dodge was
  * under way, it first holds the dodge pose briefly, then plays the hurt animation, clears the
  * input pool once, and at half the animation sends either die or idle. Each further
- * Attacking_HurtTime re-enters this state through OnMessage.
+ * Attacking_HurtTime re-enters this state through OnMessage while the player still has blood;
+ * once blood is at or below zero, further hits are ignored.
  */
 using UnityEngine;
 using MyControlPlayerStates;
@@ -36,6 +37,13 @@
 		}
 		public override void Enter (MyControlPlayer player)
 		{
+			// A player whose blood is already gone is not hurt again: no sound, no hit count, no
+			// effects and no second subtraction. Execute's 0.5 check still reports the death.
+			if(player.m_dMyControlePlayerData.controlPlayer.m_player.GetCurrentBlood() <= 0){
+				player.m_dMyControlePlayerData.hasClearPool = true;
+				player.m_dMyControlePlayerData.currentBeinjuredStates = BeinjuredStates.PlayingBeinjuredAni;
+				return;
+			}
 			//play the injuried sound.........
 			if(MyRange.GetRandomFloat(0.0f,1.0f) >0.5f){
 				AudioController.GetInstance().PlaySound(AudioName.SFX_shout1_beAttacked);
@@ -143,9 +151,13 @@
 		public override bool OnMessage (MyControlPlayer player, Telegram telegram)
 		{
 			switch(telegram.msg){
-			// Each hurt-time message restarts this state, so Enter runs again and applies the new
-			// hit's damage and effects.
+			// Each hurt-time message restarts this state while blood remains, so Enter runs again
+			// and applies the new hit's damage and effects. After death the message is consumed
+			// without re-entering.
 			case FSMMessageType.Attacking_HurtTime:
+				if(player.m_dMyControlePlayerData.controlPlayer.m_player.GetCurrentBlood() <= 0){
+					return true;
+				}
 				//this function can be called many times...
 				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
 				                                            player.ID(),FSMMessageType.GameFightingBeinjured);
